The scroll camera's viewport is worked out once, at startup, from the screen size and the main camera's viewport height at that moment. If the window is resized, the device rotates or the main viewport height changes afterwards, the list keeps its old rectangle and no longer matches its borders. The viewport and the public border values should follow such changes while the scene runs, always based on the borders as they were set at startup. The list must not jump back to its starting position, and tap, hold and icon events must still arrive once each.

Init turns the borders into a viewport rectangle using two things that can change later. One is the main camera's `rect.height`, which scales all four borders. The other is the screen's aspect ratio, which gives `rawWidth`, the divisor for the viewport's x and width. Both are read once, because Init runs only from Awake, so the rectangle is right for the aspect ratio and main viewport height that existed at startup and for no others.

Take a list height of 160, a UI camera size of 120, a main viewport height of 1, and left and right borders of -90 and 90. The ratio is 240/160, or 1.5, so the borders become -60 and 60. On a 960 by 640 screen `rawWidth` is 240, which gives x 0.25 and width 0.5. If the window becomes 1280 by 640, `rawWidth` should be 320, x should be 0.3125 and width 0.375. At present the rectangle stays at 0.25 and 0.5, so it spans 160 units of the new view where the borders ask for 120.

Calling Init again on a resize is the obvious shortcut, and it is wrong for three reasons. The borders are overwritten in place, so the main camera scale would be applied twice: with a main height of 0.8, the left border of -90 becomes -48 on the first run and -38.4 on the second. The three handlers would be subscribed again, so every tap would arrive twice. The list's local position would also be reset, which probably throws away how far the player has scrolled.

So I separate what happens once from what depends on the screen. Init records the four borders and the camera's original size, sizes and places the camera, places the list, and subscribes the handlers. `FitViewport` does only the arithmetic, and it starts from the recorded borders each time. With a main height of 0.8 it gives -48 however often it runs. The original camera size has to be recorded too, because Init replaces `orthographicSize` with half the list height and the ratio would otherwise come out as 1 on a later fit.

To notice a change I compare the screen width, the screen height and the main camera's viewport height with the values used for the last fit, in LateUpdate. Watching the screen alone would not be enough: if some other script adjusts the main camera's viewport after a resize, it may do so a frame later, and the borders depend on that height. In the example, a drop from 1 to 0.8 on the 960 by 640 screen moves the left border from -60 to -48, x to 0.3 and width to 0.4. Comparing with stored values also covers an object that was inactive during the change, since its next LateUpdate still sees the difference. The check costs a few comparisons per frame, and I keep the main camera reference from startup so there is no lookup each frame.

Two states need care. A minimised window may report a width or height of zero, and dividing by that gives a meaningless rectangle, so LateUpdate leaves the last good fit alone until the size is positive again. If the main camera has been destroyed there is no height to scale by, so the viewport also stays as it is. Comparing the viewport height exactly is fine here, because it is checked against an earlier reading of the same property and not against a computed value.

The public borders still hold camera units after startup, so the gizmo rectangle keeps matching the viewport. What does change is that a later fit overwrites them, so a value written to a border after Awake lasts only until the next screen change. The launcher code assigns the borders and `uiCamera` on these components. That already has to happen before Awake to have any effect on the viewport, but the order is worth checking.

LateUpdate is private, and Unity calls the most derived version of such a message. A subclass with its own LateUpdate would therefore silently switch the refit off. I pick LateUpdate over Update partly because subclasses are less likely to declare it, though they still need checking.

A test should pin the startup rectangle for the numbers above, then the rectangle after the aspect ratio changes, then the borders after the main height goes from 1 to 0.8 and back, which must return to -60 and 60. It should also move the list before a refit and confirm that its position survives, and confirm that one tap afterwards reaches `OnTap` exactly once.

@@ -2,7 +2,8 @@
  * Fits a UI camera to a scroll list so its viewport covers the rectangle set by the four borders.
  * It also passes the list's tap, hold and icon events to virtual handlers that subclasses can
  * override. Init runs in Awake and rewrites the borders in place, turning local border values into
- * camera units. OnDrawGizmos draws the border rectangle in the editor.
+ * camera units. LateUpdate works them out again from their startup values when the screen size or
+ * the main camera's viewport height changes. OnDrawGizmos draws the border rectangle in the editor.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public float rightBorder = 1f;
 	public float upBorder = 1f;
 	public float downBorder = -1f;
+	// What Init found before it changed anything. Every fit starts from these values.
+	private Camera mainCamera;
+	private float rawLeft, rawRight, rawUp, rawDown;
+	private float rawCamSize;
+	// The screen size and main viewport height that the present fit was made for.
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
+	private float fittedMainHeight;
 	public virtual void  OnTap ( int index  )  {
 		Debug.Log("tap:" + index);
 	}
@@ -27,31 +36,38 @@
 	private void  Awake ( )  {
 		Init();
 	}
-	private void  Init ( )  {
+	private void  LateUpdate ( )  {
+		// A minimised window can report a size of zero, which gives no usable aspect ratio.
+		if(mainCamera == null || Screen.width <= 0 || Screen.height <= 0) return;
+		if(Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight
+			|| mainCamera.rect.height != fittedMainHeight) {
+			FitViewport();
+		}
+	}
+	// Sets the borders and the viewport for the current screen. It can run any number of times.
+	private void  FitViewport ( )  {
 		// The borders are first scaled by the main camera's viewport height.
-		float mainWidthRatio = UnityEngine.Camera.main.rect.height;
+		float mainWidthRatio = mainCamera.rect.height;
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+		fittedMainHeight = mainWidthRatio;
 		
-		leftBorder = leftBorder * mainWidthRatio;
-		rightBorder = rightBorder * mainWidthRatio;
-		upBorder = upBorder * mainWidthRatio;
-		downBorder = downBorder * mainWidthRatio;
+		leftBorder = rawLeft * mainWidthRatio;
+		rightBorder = rawRight * mainWidthRatio;
+		upBorder = rawUp * mainWidthRatio;
+		downBorder = rawDown * mainWidthRatio;
 		
-		float rawCamSize = uiCamera.orthographicSize;
 		float rawHeight = scrollList.f_HeightInWorld;
 		float rawWidth = scrollList.f_HeightInWorld * Screen.width / Screen.height;
 		
-		// The camera is sized so its view height equals the list height, and the borders are
+		// Init sizes the camera so its view height equals the list height, and the borders are
 		// divided by the old-to-new ratio. Example: old size 120 and list height 160 give a ratio
 		// of 1.5, so a border of 1.2 becomes 0.8.
-		uiCamera.orthographicSize = rawHeight/2;
 		float oriRatio = rawCamSize*2/rawHeight;
 		leftBorder = leftBorder/oriRatio;
 		rightBorder = rightBorder/oriRatio;
 		upBorder = upBorder/oriRatio;
 		downBorder = downBorder/oriRatio;
-		
-		uiCamera.transform.localPosition = new Vector3(0,0,-10);
-		scrollList.transform.localPosition = new Vector3(-scrollList.f_WidthInWorld/2,rawHeight/2,0);
 		
 		// The viewport rect is the border rectangle expressed as fractions of a view centred on
 		// zero; with width 200, left -50 and right 50 give x 0.25 and width 0.5.
@@ -60,6 +76,19 @@
 		float fCameraW =  Mathf.Abs(rightBorder - leftBorder) / rawWidth;
 		float fCameraH =  Mathf.Abs(upBorder - downBorder) / rawHeight;
 		uiCamera.rect = new Rect(fCameraX,fCameraY,fCameraW,fCameraH);
+	}
+	private void  Init ( )  {
+		mainCamera = UnityEngine.Camera.main;
+		rawLeft = leftBorder;
+		rawRight = rightBorder;
+		rawUp = upBorder;
+		rawDown = downBorder;
+		rawCamSize = uiCamera.orthographicSize;
+		
+		uiCamera.orthographicSize = scrollList.f_HeightInWorld/2;
+		uiCamera.transform.localPosition = new Vector3(0,0,-10);
+		scrollList.transform.localPosition = new Vector3(-scrollList.f_WidthInWorld/2,scrollList.f_HeightInWorld/2,0);
+		FitViewport();
 		
 		// Subscribing the virtual methods lets subclass overrides receive the list's events.
 		scrollList.myOnTapDeletate += OnTap;
